Every projectile that overlaps a player in a frame costs a separate heart, so a player standing in two or three overlapping shots can lose several hearts in one frame. The same overlap can also push a player to zero, trigger the reset to three hearts, and then take another heart in that frame. Both results come out differently depending on how many projectiles happen to overlap. Projectile damage should cost a player at most one heart per frame, for both players, while the reset at zero keeps working as it does now.

Right now the projectile section of ColisionWhen is two near-identical foreach loops, one for player1 and one for player2. Each loop walks the whole projectiles list. For every projectile whose fireBounds intersects the player's playerBounds it sets isHurt, decrements numPlayerLives, and removes the matching heart with RemoveAt when the count is still at or above zero. If the count lands on exactly 0, both players get SetBack and the hurt player's heart list is rebuilt as three red hearts.

The inline comment already describes the consequence. Two projectiles touching the player in one frame cost two hearts. At 1 heart, the first hit gives 0 and a reset to 3, and a second projectile in the same frame then leaves 2. Nothing limits how many hearts a single frame can take. Projectiles are probably spawned in bursts or patterns near each enemy, so overlapping shots are an ordinary situation and not a corner case.

That makes the damage depend on how densely projectiles are packed rather than on whether the player was hit. It also produces the odd sequence around the reset: the player dies, is refilled, is sent back by SetBack, and still loses a heart from the same frame's overlap. That happens because playerBounds is probably a field captured before this method runs, not something recomputed after SetBack moves the sprite. The result is a player who respawns with 2 hearts instead of 3.

The fix I want is narrow. Each player loses at most one heart to projectiles per frame, however many projectiles overlap them. Everything else about a hit stays as it is: isHurt is set, the count drops by one, the heart is removed, and reaching exactly 0 still sends both players back and refills the hurt player to three red hearts.

Since the two loops differ only in which player is hurt, I would rather not add the same break-after-first-hit logic twice. I'll pull the body into one private static helper that takes the hurt player, both players, and the projectile list. It walks the list, skips projectiles that do not intersect, applies the hit to the first one that does, and then breaks. ColisionWhen calls it once for player1 and once for player2, in that order, so player1's projectiles are still handled before player2's, as the two loops are today.

I pass player1 and player2 separately rather than a "hurt" and an "other" player because the reset calls player1.SetBack() and then player2.SetBack() in both of today's branches. With a hurt/other pair, the player2 case would call SetBack on player1 second, reversing the order. SetBack probably just resets the position, so the order may not matter. Still, keeping the call order identical costs nothing and avoids guessing. So the signature repeats player1 as the hurt player on the first call, which reads a little oddly but keeps the behaviour exact.

The code suggests another approach: a cooldown, so a player cannot be hit again for some frames after a hit. That would fix the sustained drain of one heart per frame while a projectile sits on the player. It needs state, though, and the header comment says the class keeps no state and writes every effect into the objects passed in. isHurt is set here and is probably cleared elsewhere, maybe by an animation, but I can't rely on that as an invulnerability window without knowing who resets it and when. A per-frame cap needs no state and removes the multi-heart and reset-then-hit anomalies. A cooldown can come later if the per-frame drain turns out to be a problem.

Another option is to keep the inline loops and add a bool per player plus a break. That works, but it leaves a 33-line and a 26-line copy of the reset logic that already need to stay in sync. Any future change to hit handling would then have to be made twice.

Here is how a few inputs come out. A player at 3 hearts with two overlapping projectiles currently ends the frame at 1 heart; with the cap they end at 2. A player at 1 heart with two overlapping projectiles currently goes to 0, resets to 3, then drops to 2; with the cap they go to 0, reset to 3, and stay at 3 for the frame. A player at 2 hearts inside three overlapping projectiles currently goes 1, then 0 and reset to 3, then 2, ending at 2; with the cap they end at 1, which is what a single hit should give.

For edge cases: a player touching no projectile is untouched, because the helper only changes state inside the intersecting branch. A single overlapping projectile behaves exactly as today. The `>= 0` guard around RemoveAt stays. With one hit per frame and a reset at exactly 0, the count should not go negative through this path, but hearts are also granted by the crown and the count could be changed elsewhere, so I keep the guard rather than reason it away. The Clear before refilling to three hearts also stays, with its comment, since it still covers a list holding more entries than the count.

The cross-player effect of the reset is unchanged. If player1 reaches 0, both players are set back before player2's projectiles are checked. player2 can still be hit in the same frame if their playerBounds is stale, as today. The cap is per player, so player2 still loses at most one heart in that frame.

Ordering with the rest of the method stays as is. Walls are resolved first, projectiles second, then enemy attacks and item pickups, so projectile hits are still counted before crown hearts are added in the same frame. I'll extend the header comment to state the one-heart-per-frame rule next to that ordering note. I'll also replace the section comment that currently shows two hearts lost in one frame and the reset-then-2 example, since both become false.

The change does not touch ColisionWhen's signature, so whatever calls it each frame keeps working unchanged. The new helper is private, so nothing outside the class gains a dependency on it. The List<Fire>, Player, Utils.DrawRect, Vector2f and Color.Red uses are the same ones the loops already make, so no new imports are needed.

A test should place two or three projectiles whose fireBounds overlap one player and check that numPlayerLives and playerLives.Count each drop by exactly one. It should also cover a player at 1 heart with two overlapping projectiles, expecting 3 hearts, three red entries in playerLives, and SetBack called on both players. One more case should check that player1 and player2 overlapping projectiles in the same frame each lose one heart independently.

@@ -3,7 +3,8 @@
  * projectiles take hearts, attack key presses damage the four enemies, touching an item grants it,
  * and both players standing on the teleporter trigger set triggerTrue. The class keeps no state;
  * every effect is written into the objects passed in. The checks run in a fixed order, so
- * projectile hits are counted before item hearts are added in the same frame.
+ * projectile hits are counted before item hearts are added in the same frame. Projectiles cost
+ * each player at most one heart per frame, however many of them overlap that player.
  */
 using SFML.Graphics;
 using SFML.System;
@@ -34,65 +35,10 @@
         }
 
         //player lives loosing, also the game reset
-        foreach (var projectile in projectiles)
-        {
-            // Each overlapping projectile costs one heart on every frame it overlaps, so two
-            // projectiles touching the player in one frame cost two hearts.
-            if (player1.playerBounds.Intersects(projectile.fireBounds))
-            {
-                player1.isHurt = true;
-                player1.numPlayerLives--;
-                if (player1.numPlayerLives >= 0)
-                {
-                    player1.playerLives.RemoveAt(player1.numPlayerLives);
-                }
-                // Only an exact drop to 0 triggers the reset: both players are sent back with
-                // SetBack, and this player is refilled to three red hearts, so lives on the map
-                // never stay at zero. Example: at 1 heart, one hit gives 0 and a reset to 3; a
-                // second projectile in the same frame then leaves 2.
-                if (player1.numPlayerLives == 0)
-                {
-                    player1.SetBack();
-                    player2.SetBack();
-
-                    // Clearing first keeps the heart list at exactly three entries, even if it
-                    // held more entries than the count.
-                    player1.playerLives.Clear();
-                    player1.numPlayerLives += 3;
-                    for (int i = 0; i < 3; i++)
-                    {
-                        RectangleShape heart = Utils.DrawRect(new Vector2f(i * 20, 10), 15, 15, Color.Red);
-                        player1.playerLives.Add(heart);
-                    }
-                }
-            }
-        }
-        foreach (var projectile in projectiles)
-        {
-            // Mirrors the player1 check; reaching 0 here also sends both players back.
-            if (player2.playerBounds.Intersects(projectile.fireBounds))
-            {
-                player2.isHurt = true;
-                player2.numPlayerLives--;
-                if (player2.numPlayerLives >= 0)
-                {
-                    player2.playerLives.RemoveAt(player2.numPlayerLives);
-                }
-                if (player2.numPlayerLives == 0)
-                {
-                    player1.SetBack();
-                    player2.SetBack();
-
-                    player2.playerLives.Clear();
-                    player2.numPlayerLives += 3;
-                    for (int i = 0; i < 3; i++)
-                    {
-                        RectangleShape heart = Utils.DrawRect(new Vector2f(i * 20, 10), 15, 15, Color.Red);
-                        player2.playerLives.Add(heart);
-                    }
-                }
-            }
-        }
+        // Each player loses at most one heart to projectiles per frame; player1 is checked first,
+        // and reaching 0 on either player sends both players back.
+        ApplyProjectileHit(player1, player1, player2, projectiles);
+        ApplyProjectileHit(player2, player1, player2, projectiles);
         //players attacking the enemies
 
         if (player1.playerSprite.GetGlobalBounds().Intersects(enemy.hitbox1.GetGlobalBounds()) && InputManager.Instance.GetKeyPressed(Keyboard.Key.Space) && player1.canAttack == true)
@@ -281,4 +227,45 @@
         }
 
     }
+
+    // Applies a single projectile hit to the hurt player when any projectile overlaps it, so
+    // several overlapping projectiles in one frame still cost only one heart.
+    private static void ApplyProjectileHit(Player hurt, Player player1, Player player2, List<Fire> projectiles)
+    {
+        foreach (var projectile in projectiles)
+        {
+            if (!hurt.playerBounds.Intersects(projectile.fireBounds))
+            {
+                continue;
+            }
+
+            hurt.isHurt = true;
+            hurt.numPlayerLives--;
+            if (hurt.numPlayerLives >= 0)
+            {
+                hurt.playerLives.RemoveAt(hurt.numPlayerLives);
+            }
+            // Only an exact drop to 0 triggers the reset: both players are sent back with
+            // SetBack, and the hurt player is refilled to three red hearts, so lives on the map
+            // never stay at zero. Example: at 1 heart, a hit gives 0 and a reset to 3, and further
+            // projectiles in the same frame cost nothing more.
+            if (hurt.numPlayerLives == 0)
+            {
+                player1.SetBack();
+                player2.SetBack();
+
+                // Clearing first keeps the heart list at exactly three entries, even if it
+                // held more entries than the count.
+                hurt.playerLives.Clear();
+                hurt.numPlayerLives += 3;
+                for (int i = 0; i < 3; i++)
+                {
+                    RectangleShape heart = Utils.DrawRect(new Vector2f(i * 20, 10), 15, 15, Color.Red);
+                    hurt.playerLives.Add(heart);
+                }
+            }
+            // One heart per frame at most.
+            break;
+        }
+    }
 }
